Nearby chests come back in whatever order the piece search happens to find them. This makes quick stack, crafting from chests and item search use an arbitrary chest first. Nearby chests should come back nearest first, so the closest chest is always the one used first.

Find clears its result list and fills the shared piece buffer through Piece.GetAllPiecesInRadius. It then walks the pieces in that order and appends each container the player may open. Nothing after the loop reorders the list, so the order callers see is the order of the piece search. That order has nothing to do with distance. Quick stack, crafting from chests and item search all call Find with the player's position. They probably go through the list from the front, so a chest at the edge of the range can be filled or drained before one right next to the player.

The fix belongs in Find, not in each caller. All three call sites want the same thing, and sorting once where the list is built keeps them consistent. I sort the finished result in place with a comparison on squared distance from center to each container's transform position. Squared distance avoids a square root and keeps the same order. I measure from the container rather than the piece, because the container is what the player interacts with and may sit in a child object. A separate sorted copy or a new overload would only duplicate the list handling the callers already do. No caller depends on the current order, because that order was never defined.

Equal distances are possible, for example two chests stacked exactly on top of each other. List.Sort is not stable, so their relative order stays unspecified. I say so in a comment instead of adding a tiebreaker. An empty or single-entry result sorts trivially, and every early return still leaves an empty list. The doc comment on Find should state the new guarantee so callers can rely on it. A test should place two openable chests at different distances, in an order where the farther one is found first, and check that the nearer one comes first.

For example, suppose the piece search yields chest A 10 m away and then chest B 2 m away. Today the result is [A, B]. With the sort it is [B, A], whose squared distances are 4 and 100. If there is only chest A, the result is [A] either way.

@@ -34,6 +34,10 @@
         /// </summary>
         private static readonly List<Piece> s_pieces = new List<Piece>();
 
+        /// <summary>
+        /// Fills result with the containers near center that the local player may open, nearest
+        /// first, so callers that stop early use the closest chests.
+        /// </summary>
         internal static void Find(Vector3 center, float radius, List<Container> result)
         {
             // The result is cleared first, so it is empty on every early return.
@@ -63,6 +67,12 @@
                     result.Add(container);
             }
             s_pieces.Clear();
+
+            // Nearest first, measured from each container. Equal distances keep no particular
+            // order, because List.Sort is not stable.
+            result.Sort((a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo(
+                    (b.transform.position - center).sqrMagnitude));
         }
 
         /// <summary>
